Fonts restored from a backup only last until the user signs out. Registering a font today just loads it for the current session. Nothing records it for the user, so after the next sign-in the font is gone even though the file is back on disk. Programs that are already open are not told that the font list changed either.

We want a way to register a restored font that keeps it for the user across sign-ins and tells running programs about it. It must answer 0 rather than throw when the file won't load or the Windows DLL is missing.

The font support in this helper class is one public extern, `AddFontResourceW`, declared straight against gdi32. Callers hand it a file path and get back the number of fonts it added. The restore engine uses it exactly that way on each font file it puts back. What that Win32 call does is narrow. It adds the font to the current session's font table and nothing more. Windows keeps no record of it, so when the user signs out and back in, the font is simply not there. For a profile backup tool that is a real gap. The user restores their profile, sees their fonts working, and then loses them after a reboot without any sign of why.

There is a second, smaller problem. Windows that are already open cache the font list. Without a WM_FONTCHANGE broadcast, an editor that was running during the restore won't offer the new font until it is restarted.

There is also a mismatch with the file's own header comment. It promises that calls needing a Windows DLL answer null, 0 or false when the DLL is not there. `AddFontResourceW` is a bare public extern with no try around it. Where gdi32 can't be loaded, the caller gets a DllNotFoundException instead of 0. Every other helper here (`KnownFolder`, `LoadHiveCopy`, `ReparseTag`) wraps its P/Invoke and swallows the failure into a neutral answer. The font helper should behave the same way.

Windows 10 from version 1809 onward supports per-user fonts. An entry in the current user's `Software\Microsoft\Windows NT\CurrentVersion\Fonts` key, whose value is the full path to the font file, makes the font load again at every sign-in without administrator rights. That suits this program well. The restore can run unelevated, which is probably why the main window checks `IsAdministrator` rather than demanding it. The machine-wide HKLM key and the Windows Fonts folder would need elevation, so I am not touching them.

I am adding a managed `RegisterFont(string file, bool persist = true)` rather than changing `AddFontResourceW`. The extern keeps its name and signature, so the restore engine's current call still compiles and does exactly what it does today. The restore engine probably wants to switch to the new helper, but that is a separate step in another file. `RegisterFont` calls `AddFontResourceW` inside a try. If it throws or returns 0, the answer is 0 and nothing else happens. If fonts were added and `persist` is set, it records the file under the per-user Fonts key. Either way it then broadcasts WM_FONTCHANGE and returns the same count `AddFontResourceW` gave. The `persist` option exists for the case where a caller wants the font usable right now but has put the file somewhere temporary, where a permanent registry entry would be wrong.

The registry value is written only after `AddFontResourceW` has succeeded. A file that GDI refuses now would fail again at every sign-in, so an entry pointing at it would just be dead weight. The value name follows the convention Windows itself uses: the display name plus a kind suffix, " (TrueType)" for .ttf and .ttc and " (OpenType)" for .otf. For anything else, such as .fon, there is no suffix. Reading the real face name would mean parsing the font's name table. That is far beyond a small helper, so I use the file name without its extension. Windows loads per-user fonts from the value data, which is the path, so the name only has to be stable and unique in practice.

Writing the same file twice overwrites the same value, so a resumed restore that registers a font again stays idempotent. The value data goes through `Path.GetFullPath`, so a relative path can never end up in the registry. Any exception from creating the key, from `GetFullPath` on an odd path, or from `SetValue` is swallowed. The font is still loaded for the session and the count is still returned; only the persistence is lost.

For the broadcast I use `SendMessageTimeoutW` with HWND_BROADCAST (0xFFFF), WM_FONTCHANGE (0x001D) and SMTO_ABORTIFHUNG, with a 1000 ms timeout. Plain SendMessage to every top-level window can block forever on one hung window. PostMessage would work, but the documented way to announce font changes is a sent message. SMTO_ABORTIFHUNG skips windows that are already hung, and the per-window timeout bounds the rest. The call is in its own try because user32 can be missing too, and a failed notice must not change the result.

The key path becomes a private constant next to the known-folder GUIDs, so the location is stated once. The kind suffix lives in a small private switch so `RecordFont` reads plainly. The header comment gets a short addition saying font registration can outlast sign-out, and the new methods get doc comments in the same tone as the rest. `AddFontResourceW` also gets a comment saying what it does and does not do, so nobody reaches for it expecting persistence.

Here is one case. Take `C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\Foo.ttf`, a valid TrueType font. Today `AddFontResourceW` returns 1 and the font works until sign-out, with no registry entry and no notice to open windows. With `RegisterFont(path)` the answer is still 1. HKCU's Fonts key now holds "Foo (TrueType)" pointing at that full path, and open windows receive WM_FONTCHANGE. After the next sign-in the font is still available.

Here is another. For a truncated `Bar.otf`, GDI returns 0 under both the old and the new call. `RegisterFont` returns 0 and writes no value. Where gdi32 can't be loaded at all, the old extern throws, while `RegisterFont` returns 0 as the header promises.

Edge cases I checked: a .ttc collection can make `AddFontResourceW` return more than 1, and that count passes through unchanged, with one registry value for the file as Windows expects. With `persist: false`, the registry is never touched and the broadcast still goes out. A font already in the system Fonts folder gets an HKCU entry pointing at it, which is harmless and loads nothing twice at sign-in.

A test should pin down several behaviours. A valid font with `persist` true leaves exactly one value under the per-user Fonts key, with the full path as data and the suffix matching the extension. A file GDI rejects returns 0 and leaves the key untouched. `persist: false` adds no value. Registering the same file twice leaves a single value. Each test should remove its value and call RemoveFontResource afterwards, so the machine is left clean.

@@ -1,6 +1,7 @@
 /*
  * Win32 helpers: long-path prefixes, quick existence and stat checks, a registry hive loaded from
- * a copied file, font registration, known-folder lookup, reparse tags and the elevation check.
+ * a copied file, font registration (for this sign-in only, or recorded for the user so it lasts
+ * past sign-out), known-folder lookup, reparse tags and the elevation check.
  * Calls that need a Windows DLL answer null, 0 or false where the DLL is not there.
  */
 using System;
@@ -17,6 +18,9 @@
     public static readonly Guid FOLDERID_Downloads  = new Guid("374DE290-123F-4565-9164-39C4925E467B");
     public static readonly Guid FOLDERID_Contacts   = new Guid("56784854-C6CB-462B-8169-88E350ACB882");
     public static readonly Guid FOLDERID_SavedGames = new Guid("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4");
+
+    // Per-user font list (Windows 10 1809 and later): value name is the font's display name, data its full path.
+    const string UserFontsKey = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
 
     /// <summary>
     /// A drive or UNC path of 260 characters or more gets the \\?\ (or \\?\UNC\) prefix, so file
@@ -65,8 +69,63 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Loads a font file for this sign-in only and answers the count of fonts added, or 0. Windows
+    /// keeps no record of it, so the font is gone after sign-out unless RegisterFont records it.
+    /// </summary>
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     public static extern int AddFontResourceW(string file);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr SendMessageTimeoutW(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
+    /// <summary>
+    /// Loads a font file now and, when persist is set, records it under the current user's Fonts key
+    /// so it loads again at the next sign-in (the file must stay where it is). Open windows are told
+    /// the font list changed. The count of fonts added, or 0 when the file won't load or gdi32 is not there.
+    /// </summary>
+    public static int RegisterFont(string file, bool persist = true)
+    {
+        int added;
+        try { added = AddFontResourceW(file); }
+        catch { return 0; }
+        if (added == 0) return 0;
+        if (persist) RecordFont(file);
+        try
+        {
+            const uint WM_FONTCHANGE = 0x001D, SMTO_ABORTIFHUNG = 0x0002;
+            SendMessageTimeoutW(new IntPtr(0xFFFF), WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 1000, out _);
+        }
+        catch { }
+        return added;
+    }
+
+    /// <summary>Writes the font's entry under the per-user Fonts key; a failure only loses the persistence.</summary>
+    static void RecordFont(string file)
+    {
+        try
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UserFontsKey))
+            {
+                if (key == null) return;
+                var name = Path.GetFileNameWithoutExtension(file) + FontKind(file);
+                key.SetValue(name, Path.GetFullPath(file), RegistryValueKind.String);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>The suffix Windows puts after a font's name in the Fonts key, by file extension.</summary>
+    static string FontKind(string file)
+    {
+        switch (Path.GetExtension(file).ToLowerInvariant())
+        {
+            case ".ttf":
+            case ".ttc": return " (TrueType)";
+            case ".otf": return " (OpenType)";
+            default: return "";
+        }
+    }
 
     [DllImport("shell32.dll")]
     static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, IntPtr token, out IntPtr path);
